On the pick screen, the leave question can only be dismissed by clicking its No button. Pressing Escape, or the back button on Android, should answer No as well, with the same sound and result, so players can back out the way they expect.

Today the only way to turn down the leave question in this code is the GUI.Button drawn at nobuttRect. Its body plays buttpushsnd, starts leavgo and starts buttcome. Nothing there looks at the keyboard, so a player who presses Escape with the panel open gets no answer from it, although that is the usual key for backing out. Unity reports the Android back button as KeyCode.Escape too, so one check covers both.

I want the key to do exactly what the click does, so the three calls move into one method, leavno, which both paths use. Copying them into a key handler would let the two drift apart. I put the key check in Update rather than in OnGUI, because OnGUI can run several times per frame while GetKeyDown stays true for the whole frame, so one press could answer more than once.

The key must only count while the panel is open and not already on its way out. leavxwide is the panel's width and should be 0 when it is closed, and leavclosing should be set as soon as leavgo starts; I still have to check both in those coroutines. With leavxwide at 300 and leavclosing false, Escape does nothing under the present lines and calls leavno under the new ones. With leavxwide at 0 it does nothing either way. With leavxwide at 180 and leavclosing true, for instance after YES, the new condition is false, so the key does not bring the buttons back while the player is leaving.

A press while the panel is still growing passes the condition and behaves like a click on No at that moment. A test should pin down those cases, plus a second press during closing, which must not play the sound again. Transition and HelpPanel start buttcome themselves, and its signature stays as it is. Whether another script on this screen also reacts to Escape needs a look.

@@ -277,6 +277,26 @@
 
 
 	
+
+	// Answers No to the leave panel, for both the No button and the Escape key.
+	void leavno()
+	{
+		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
+		StartCoroutine(leavgo());
+		// buttcome sets buttcoming, which stops the buttgo started when the panel opened, and
+		// slides the buttons back up.
+		StartCoroutine(buttcome());
+	}
+
+	void Update()
+	{
+		// Escape is also the Android back button. It only counts while the panel is open and
+		// not already closing, so a press after YES or No is ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && leavxwide > 0 && !leavclosing)
+		{
+			leavno();
+		}
+	}
 
 	void OnGUI(){
 		GUI.skin = bg1Skin;
@@ -357,11 +377,7 @@
 
 			if(GUI.Button(nobuttRect, "No")) 
 			{
-			AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
-			StartCoroutine(leavgo());
-			// buttcome sets buttcoming, which stops the buttgo started when the panel opened, and
-			// slides the buttons back up.
-			StartCoroutine(buttcome());
+				leavno();
 			}
 		GUILayout.EndArea();
 
